The aligner's tests leave much of undo and redo unchecked. Undoing an exchange of source and translation is verified, but redoing it is not. A deletion is neither undone nor redone, and the target language is never looked at after an exchange. Nothing steps back and forward through several commands in a row, and nothing shows that saving or exporting after undo or redo writes what the form displays. Please cover these cases, keeping every existing check, because a fault here would silently write wrong pairs to files and memories.

The present checks around ExchangeButton stop halfway. After the exchange, the test compares the rows and confirms that Sou has become 中文简体, then calls Revocation and confirms that the rows and Sou come back. Tran is not read at either point, so an exchange that copied the target language into Sou and forgot to write the other side would pass. The undo has the same blind spot: it could restore Sou and leave Tran wrong.

Redo is missing from that stretch altogether. The header promises edit commands with undo and redo, yet after the exchange is undone the next command is DeleteRows, so whether Recovery can bring the exchange back is never asked. The exchange is the interesting command for redo, because it changes two things at once, the cells and the language pair. A redo that replays the cells and leaves the languages behind would produce Chinese sources labelled 英语.

DeleteRows has a larger gap still. The test ends as soon as it sees that only the first row is left. Deletion is the command where undo matters most to a user, since the text is gone from the screen, and it is also one where a history holding references to live rows in place of copies could behave differently from the others.

I take the exchange first, with concrete values. Before it the rows read "Two.|一。 ## One.|二。" under 英语 and 中文简体. After it they read "一。|Two. ## 二。|One." under the reversed pair. Today the sequence is exchange, undo, and on to the deletion. With the new lines it is exchange, undo, redo, undo, and both languages are compared at every one of those stops except the last, where only the rows are. The last undo matters for the flow: it returns the form to the state that the deletion already expects, so the existing assertion keeps its meaning.

For the deletion, the present lines end at "Two.|一。". The new lines call Revocation and expect "Two.|一。 ## One.|二。", so the second row must return with its translation and in its old position, and then call Recovery and expect "Two.|一。" again. I put this at the end on purpose. The deletion depends on which row has the focus, and I do not want a further focus-dependent command to rest on where the focus lands after a deleted row is restored.

Single steps do not prove that the history is a history. An implementation that remembers only the latest state would satisfy an undo directly after each command. So I want one test that runs three commands and then walks all the way back and all the way forward. I choose MergeNextSentence, MoveDown and ExchangeButton, because together they touch a cell's text, the order of the sources, and the languages.

The values for that walk follow from what each command does. The start is "One.|一。 ## Two.|二。". The merge gives "One. Two.|一。 ## |二。". Moving down trades the two sources and gives "|一。 ## One. Two.|二。". The exchange gives "一。| ## 二。|One. Two.". Holding these four strings in an array lets the backward loop compare indexes 2, 1 and 0, and the forward loop compare 1, 2 and 3, so the same literals serve both directions and cannot drift apart.

The languages need to be checked at each step of the walk too, and they are not constant. Only the last state has the exchanged pair; the other three are 英语 to 中文简体. In the backward loop every state is therefore the normal pair, and in the forward loop the pair flips only at index 3. A fault that restores the languages one step too early or too late would show there, while a check at the two ends alone would miss it.

Then there is what leaves the form. A correct screen does not prove a correct file if saving reads some other list than the one undo replaced. I cover that with a theory of two cases: a MoveDown that is undone before saving must reopen as "One.|一。 ## Two.|二。", and one that is undone and redone must reopen as "Two.|一。 ## One.|二。". Each case opens the file in a fresh form, so nothing can be carried over in memory.

I considered saving twice from one form, once after the undo and once after the redo, which would need only one method body. That would quietly assume that SaveFile leaves the undo history alone, which is a separate question and still has to be checked before anything rests on it. Two independent cases avoid the assumption, and a failure names the direction that broke.

Export deserves the same treatment, with the exchange as the command, because there the languages decide where the pairs go. After exchange, undo and redo, the form holds "一。|One. ## 二。|Two." under 中文简体 and 英语. Exporting must count 2, and reading the memory with 中文简体 as source and 英语 as target must give "一。=One." and "二。=Two.". If redo lost the language pair, ExportData would probably file the Chinese text under English, and this read would not return the expected rows.

All these tests need the same starting point, and today the two rows, the language pair and the call to Show are written out inside the edit test, together with a local function that renders the rows. Copying that three more times would be poor, so I move the setup and the rendering into two static helpers. The edit test keeps its local rows function as a thin call to the shared one, which leaves its many existing assertions as they stand.

Two comments become false with this and have to follow. The one saying that the edit test is the only form test to call Show no longer holds, since every test that runs edit commands now shows the form. The header counts five tests, three of them working in a temporary folder; with three more methods, two of which write files, those figures become eight and five. The new file-writing tests use the same random folder and the same cleanup in finally as the others.

What I cannot settle from these lines is whether the aligner already satisfies every new expectation. The undo of a deletion and the depth of the history are the points I infer rather than know; they probably hold, given that the commands share Revocation and Recovery, but running the tests has to confirm it. If one fails, the fault belongs in the form, and the expectation should stay, because each one states only that undo returns to the previous state and redo returns to the one after it.

@@ -1,8 +1,9 @@
 /*
- * Checks the text aligner in five tests: TxtHanble pairing the lines of one bilingual file or of
+ * Checks the text aligner in eight tests: TxtHanble pairing the lines of one bilingual file or of
  * two files, FileConfig.SplitWord cutting sentences without cutting after an abbreviation, and
- * TransAlignerForm's edit commands with undo and redo, its .uealg save and open round trip, and
- * its export of aligned pairs into a memory read back through MemFileService. Three tests work in
+ * TransAlignerForm's edit commands with undo and redo, one step or several in a row, its .uealg
+ * save and open round trip, and its export of aligned pairs into a memory read back through
+ * MemFileService, both also after undo and redo. Five tests work in
  * a new randomly named folder under the temporary path and delete it in finally, so a failed
  * assertion leaves no files behind. The form tests set the rows by assigning DataSource and read
  * the results back through DataSource, Sou and Tran.
@@ -20,6 +21,31 @@
     public class AlignerTests
     {
         /// <summary>
+        /// Shows the form with the rows One.|一。 and Two.|二。 under 英语 and 中文简体, the start of
+        /// every test that runs edit commands.
+        /// </summary>
+        private static void ShowOneAndTwo(TransAlignerForm taf)
+        {
+            taf.Show();
+            taf.DataSource = new SouAndTranLst
+            {
+                new SouAndTran { SouWord = "One.", TranWord = "一。" },
+                new SouAndTran { SouWord = "Two.", TranWord = "二。" }
+            };
+            taf.Sou = "英语";
+            taf.Tran = "中文简体";
+        }
+
+        /// <summary>
+        /// Renders every row as source|translation joined by " ## ", so one string comparison
+        /// checks both the order and the text of all rows.
+        /// </summary>
+        private static string Rows(TransAlignerForm taf)
+        {
+            return string.Join(" ## ", taf.DataSource.Select(x => x.SouWord + "|" + x.TranWord));
+        }
+
+        /// <summary>
         /// Writes each argument as one line and returns the full path; an empty string argument
         /// becomes a blank line, which is how the tests give the reader lines to skip.
         /// </summary>
@@ -91,21 +117,12 @@
         [Fact]
         public void Aligner_edit_commands_change_the_focused_cells_and_undo_restores_rows_and_languages()
         {
-            // Unlike the other form tests this one calls Show; the form stays open until the using
-            // block disposes it.
+            // Tests that run edit commands show the form; it stays open until the using block
+            // disposes it.
             using (TransAlignerForm taf = new TransAlignerForm(Path.Combine(Path.GetTempPath(), "Management.xml")))
             {
-                taf.Show();
-                taf.DataSource = new SouAndTranLst
-                {
-                    new SouAndTran { SouWord = "One.", TranWord = "一。" },
-                    new SouAndTran { SouWord = "Two.", TranWord = "二。" }
-                };
-                taf.Sou = "英语";
-                taf.Tran = "中文简体";
-                // Renders every row as source|translation joined by " ## ", so one string
-                // comparison checks both the order and the text of all rows.
-                System.Func<string> rows = () => string.Join(" ## ", taf.DataSource.Select(x => x.SouWord + "|" + x.TranWord));
+                ShowOneAndTwo(taf);
+                System.Func<string> rows = () => Rows(taf);
 
                 // The focus starts on the first row's source cell.
                 taf.MergeNextSentence();
@@ -128,14 +145,64 @@
                 taf.ExchangeButton();
                 Assert.Equal("一。|Two. ## 二。|One.", rows());
                 Assert.Equal("中文简体", taf.Sou);
+                Assert.Equal("英语", taf.Tran);
                 // Undoing the exchange of all rows gives the language pair back too.
                 taf.Revocation();
                 Assert.Equal("Two.|一。 ## One.|二。", rows());
                 Assert.Equal("英语", taf.Sou);
+                Assert.Equal("中文简体", taf.Tran);
+                // Redoing it exchanges the rows and the languages again; the next Revocation
+                // leaves the rows as DeleteRows needs them.
+                taf.Recovery();
+                Assert.Equal("一。|Two. ## 二。|One.", rows());
+                Assert.Equal("中文简体", taf.Sou);
+                Assert.Equal("英语", taf.Tran);
+                taf.Revocation();
+                Assert.Equal("Two.|一。 ## One.|二。", rows());
                 // Only Two.|一。 is left, so the command removes the second row, One.|二。, after the
-                // MoveDown and the undo above.
+                // MoveDown and the last undo above.
                 taf.DeleteRows();
                 Assert.Equal("Two.|一。", rows());
+                // The deleted row comes back in its old place, and redo removes it again.
+                taf.Revocation();
+                Assert.Equal("Two.|一。 ## One.|二。", rows());
+                taf.Recovery();
+                Assert.Equal("Two.|一。", rows());
+            }
+        }
+
+        [Fact]
+        public void Aligner_undo_and_redo_walk_through_several_commands()
+        {
+            using (TransAlignerForm taf = new TransAlignerForm(Path.Combine(Path.GetTempPath(), "Management.xml")))
+            {
+                ShowOneAndTwo(taf);
+                // The rows at the start and after each of the three commands.
+                string[] states =
+                {
+                    "One.|一。 ## Two.|二。",
+                    "One. Two.|一。 ## |二。",
+                    "|一。 ## One. Two.|二。",
+                    "一。| ## 二。|One. Two."
+                };
+                taf.MergeNextSentence();
+                taf.MoveDown();
+                taf.ExchangeButton();
+                Assert.Equal(states[3], Rows(taf));
+
+                for (int i = 2; i >= 0; i--)
+                {
+                    taf.Revocation();
+                    Assert.Equal(states[i], Rows(taf));
+                    Assert.Equal("英语>中文简体", taf.Sou + ">" + taf.Tran);
+                }
+                // Only the last command exchanges the languages, so only the last redo does.
+                for (int i = 1; i <= 3; i++)
+                {
+                    taf.Recovery();
+                    Assert.Equal(states[i], Rows(taf));
+                    Assert.Equal(i == 3 ? "中文简体>英语" : "英语>中文简体", taf.Sou + ">" + taf.Tran);
+                }
             }
         }
 
@@ -174,6 +241,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, "One.|一。 ## Two.|二。")]
+        [InlineData(true, "Two.|一。 ## One.|二。")]
+        public void Aligner_saves_the_rows_left_by_undo_or_redo(bool redo, string expected)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                string file = Path.Combine(dir, "a.uealg");
+                using (TransAlignerForm taf = new TransAlignerForm(Path.Combine(dir, "Management.xml")))
+                {
+                    ShowOneAndTwo(taf);
+                    taf.MoveDown();
+                    taf.Revocation();
+                    if (redo)
+                    {
+                        taf.Recovery();
+                    }
+                    taf.SaveFile(file);
+                }
+                using (TransAlignerForm taf = new TransAlignerForm(Path.Combine(dir, "Management.xml")))
+                {
+                    taf.OpenFileUealg(file);
+                    Assert.Equal(expected, Rows(taf));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void Aligner_exports_pairs_to_a_memory_under_the_detected_language_pair()
         {
@@ -214,5 +313,30 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void Aligner_exports_a_redone_exchange_under_the_exchanged_language_pair()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                string memory = Path.Combine(dir, "m.uetm");
+                using (TransAlignerForm taf = new TransAlignerForm(Path.Combine(dir, "Management.xml")))
+                {
+                    ShowOneAndTwo(taf);
+                    taf.ExchangeButton();
+                    taf.Revocation();
+                    taf.Recovery();
+                    Assert.Equal(2, taf.ExportData(new List<MemoryClass> { new MemoryClass { MemoryPaths = memory } }));
+                }
+                // The Chinese text is the source now, so the memory is read the other way round.
+                List<MemoryFields> rows = new MemFileService().GetLoaclMemDate("中文简体", "英语", memory, "");
+                Assert.Equal(new[] { "一。=One.", "二。=Two." }, rows.Select(x => x.Orig + "=" + x.Tran));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
